The two getters that render the list as text build their result by growing a string inside a loop. One of them appends by inserting at the current end of the string. Both should produce the same output with the plain join idiom, so the rendering reads as what it is.

The CommaText and Text getters render fList the same way: each item is followed by the separator, including the last one. CommaText does this with routput = routput + fList[i] + fCommaSeparator in a loop. Text gets there by a roundabout route, routput.Insert(routput.Length, fList[i] + fSeparator), which is just an append written as an insert at the end. Both loops rebuild the whole string on every item, and the Insert form hides the intent. The output format is simple: the items joined by the separator, plus one trailing separator.

String.Join from System states this directly, and `using System;` is already in place. I am not pulling in StringBuilder, because that needs another import and still keeps a hand-written loop. Join alone does not give the trailing separator, so I append it once. Join also leaves out the separator entirely for an empty array, so I return "" when fList is empty. That keeps the current result, where an empty list renders as nothing.

For edge cases, fList is never null. Both constructors go through a setter, and each setter assigns either a Split result or new string[0]. An empty list only comes from CommaText = null, and it must still give "", as it does today. Split on an empty string gives one empty item, so "" becomes [""]. Today that renders as ","; with the new code Join gives "" and the trailing separator makes it ",", so nothing changes. Item contents are copied as they are, so the spaces inside "B = two" survive in both versions. The comment in CommaText stays true. I extend it to mention the empty case. Text has no comment to mend.

Example: after new nxStringlist("a=1, B = two ,c", ","), the old loop gives "a=1,B = two,c,". Join gives "a=1,B = two,c" and the appended "," makes the same "a=1,B = two,c,". For Text, "a=1\nb=2" splits into two items and renders as "a=1\n\rb=2\n\r" in both versions. A test should pin down the empty-list "", a single-item list, and the Text output with its two-character separator.

@@ -37,15 +37,13 @@
 		{
 			 get
 			 {
-				string routput = "";
 				// Each item is followed by the separator, including the last, so the items a and b
-				// render as "a,b,".
-				for (int i = 0; i < fList.Length; i++)
+				// render as "a,b,". An empty list renders as "".
+				if (fList.Length == 0)
 				{
-					routput = routput + fList[i] + fCommaSeparator;
+					return "";
 				}
-
-				return routput;
+				return String.Join(fCommaSeparator, fList) + fCommaSeparator;
 			 }
 			 set
 			{
@@ -69,13 +67,11 @@
 		{
 			get
 			{
-				string routput = "";
-				for (int i = 0; i < fList.Length; i++)
+				if (fList.Length == 0)
 				{
-					routput = routput.Insert(routput.Length, fList[i] + fSeparator);
+					return "";
 				}
-
-				return routput;
+				return String.Join(fSeparator, fList) + fSeparator;
 			}
 			set
 			{
